The test helper that builds WAV files turns out files a standard reader would not accept as they stand. The RIFF size is always zero. A data chunk of odd length gets no pad byte. Block align and byte rate are wrong for sample widths that are not whole bytes. An extensible header's sub-format GUID ends in zeros instead of the tail every real sub-format shares.

Tests that feed these files to the plug-in's loader should exercise well-formed input. Otherwise a strict or future loader could reject them for reasons the test never meant to probe. Callers keep the same arguments and samples.

The helper `Wav` writes a RIFF header, a `fmt ` chunk (16 bytes, or 40 when `extensible` is set), an optional caller-supplied `before` block, and a `data` chunk. Tests use it to hand the plug-in's sound loader a file built in memory. For example, they decode a 24-bit mono file of two samples and compare the floats. For those tests to mean anything, the file should be something a real encoder could produce. Only the detail each test is about should be deliberately odd.

Four things in the present body fall short of that. First, the second field is written as `writer.Write(0)` and never corrected, so every file claims a RIFF body of zero bytes. A loader that bounds its chunk walk by that size, as a careful one would, sees nothing to read.

Second, RIFF chunks of odd length must be followed by one pad byte that the chunk size leaves out. The helper writes `data.Length` and then the data, and stops. A call such as `Wav(1, 1, 8, new byte[] { 1, 2, 3 })` or a 24-bit mono file with an odd sample count produces a file that ends mid-word.

Third, byte rate and block align are computed as `8000 * channels * bits / 8` and `channels * bits / 8`. That is right for 8, 16, 24 and 32 bits but truncates otherwise. For `Wav(1, 2, 12, …)` it gives a block align of 3 and a byte rate of 24000. The format's rule is that each sample takes `(bits + 7) / 8` whole bytes, which gives 4 and 32000.

Fourth, the extensible header writes the format code as the first two bytes of the sub-format GUID and then `new byte[14]`. A real sub-format GUID for PCM or IEEE float ends in the shared tail 00 00, 00 00, 10 00, 80 00 00 AA 00 38 9B 71. All zeros is no valid sub-format. Also, in the extensible form `wBitsPerSample` is the container size while `wValidBitsPerSample` holds the meaningful bits. The helper writes `bits` for both.

The fixes follow the structure the helper already has. I add a private `SubFormatTail` table beside the other static fields and write it where the zeros went. I compute the bytes per sample once at the top of `Wav` and derive block align, byte rate and, for the extensible form, the container bits from it. The valid-bits field keeps `bits`. The non-extensible `wBitsPerSample` also keeps `bits`, since that is where the plain header carries the true width. I use a per-sample byte count rather than dividing block align by `channels`, so a test that passes zero channels to probe rejection cannot cause a division by zero in the helper itself.

For the RIFF size I keep the zero placeholder, because the length is unknown while writing. At the end I flush, seek to offset 4, and write the stream length minus 8. `ToArray` returns the whole buffer regardless of position, so the return stays as it is. I considered computing the size up front from the pieces. That would duplicate the layout arithmetic, and it would drift the moment a chunk changes. Patching afterwards is the usual way and cannot disagree with what was written.

The pad byte is written only after the data chunk, and the size field still holds `data.Length`. I leave `before` exactly as given. It is a raw run of bytes the caller builds, possibly several chunks. Guessing at its padding could change a test that deliberately places an awkward chunk there. The comment above `Wav` and the one inside the extensible branch both describe the layout, so I rewrite them to say the file is now standard.

Worked through, `Wav(1, 1, 24, new byte[] { 255, 255, 255, 0, 0, 128 })` is 50 bytes both before and after. Its RIFF size changes from 0 to 42, while block align 3, byte rate 24000 and the data are unchanged. The two floats a loader decodes from it should therefore stay the same. The extensible form of the same call is 74 bytes with a RIFF size of 66. Its sub-format GUID now reads as the standard PCM one, and the container bits stay 24. `Wav(1, 1, 8, new byte[] { 1, 2, 3 })` grows from 47 to 48 bytes with a zero pad byte at the end. Its data size still says 3, and its RIFF size is 40 instead of 0.

The risk is a test that relied on the old malformations. For instance, an extensible file might have been expected to fail only because its GUID tail was zero. The plug-in's loader probably reads just the leading format code, so such a test is unlikely, but it is worth checking when running the suite. A test pinning the helper itself should assert that the size at offset 4 equals the length minus 8. It should also check that an odd data chunk leaves the file even in length, and that bytes 46 to 59 of an extensible file match the shared tail.

@@ -25,6 +25,9 @@
         internal static readonly NetworkManager Network;
         private static readonly GameObject loader;
         private static readonly HashSet<GameObject> known = new HashSet<GameObject>();
+        // The bytes of an extensible sub-format GUID after its leading format code: the tail that
+        // every standard sub-format (PCM, IEEE float) shares.
+        private static readonly byte[] SubFormatTail = { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 };
 
         static Loaded()
         {
@@ -112,34 +115,51 @@
             from.CustomMessagingManager.SendNamedMessage(name, to, writer, NetworkDelivery.ReliableSequenced);
         }
 
-        // A WAV file at 8000 Hz: an extensible fmt chunk when asked, the chunk given, then data.
+        // A WAV file at 8000 Hz as a standard reader expects it: an extensible fmt chunk when asked,
+        // the chunk given, then data padded to an even length, with the RIFF size filled in.
         internal static byte[] Wav(int format, int channels, int bits, byte[] data, bool extensible = false, byte[] before = null)
         {
+            // Each sample sits in whole bytes, so 12 bits take 2 and 20 bits take 3.
+            int sampleBytes = (bits + 7) / 8;
+            int blockAlign = channels * sampleBytes;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            // Filled in at the end, once the length is known.
             writer.Write(0);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             writer.Write(extensible ? 40 : 16);
             writer.Write((ushort)(extensible ? 0xFFFE : format));
             writer.Write((ushort)channels);
             writer.Write(8000);
-            writer.Write(8000 * channels * bits / 8);
-            writer.Write((ushort)(channels * bits / 8));
-            writer.Write((ushort)bits);
+            writer.Write(8000 * blockAlign);
+            writer.Write((ushort)blockAlign);
+            // The extensible form gives the container size here and the valid bits below.
+            writer.Write((ushort)(extensible ? sampleBytes * 8 : bits));
             if (extensible)
             {
-                // Size of the extension, valid bits, channel mask, then the sub-format GUID.
+                // Size of the extension, valid bits, channel mask, then the sub-format GUID: the
+                // format code followed by the tail every standard sub-format shares.
                 writer.Write((ushort)22);
                 writer.Write((ushort)bits);
                 writer.Write(0);
                 writer.Write((ushort)format);
-                writer.Write(new byte[14]);
+                writer.Write(SubFormatTail);
             }
             writer.Write(before ?? new byte[0]);
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(data.Length);
             writer.Write(data);
+            // A chunk of odd length is followed by a pad byte that its size leaves out.
+            if (data.Length % 2 == 1)
+            {
+                writer.Write((byte)0);
+            }
+            // The RIFF size counts everything after its own eight bytes.
+            writer.Flush();
+            stream.Position = 4;
+            writer.Write((int)(stream.Length - 8));
+            writer.Flush();
             return stream.ToArray();
         }
     }
